The matrix service offers addition, subtraction and inversion, but all three throw NotImplementedException even for perfectly good input, so anyone needing them has to do the arithmetic elsewhere. Make them work. Sums and differences should take any number of equally sized matrices, return a new matrix and leave the arguments alone; a missing or differently sized matrix is an argument error. Inversion should refuse non-square and numerically singular matrices with an ArgumentException. The overload with a second result should also hand back the matrix multiplied by its inverse. Solve is not part of this.

Sum, Subtract and both Inverse overloads are public operations with no arithmetic behind them. Sum and Subtract check their arguments and then throw NotImplementedException. The two Inverse methods throw straight away, whatever they receive. A caller who picks one of these members from the service therefore compiles cleanly and fails at run time on every valid input.

Two small inputs show the gap. Sum of [[1, 2], [3, 4]] and [[10, 20], [30, 40]] passes both checks today and ends in NotImplementedException; it should give [[11, 22], [33, 44]]. Inverse of [[2, 0], [0, 4]] ends the same way and should give [[0.5, 0], [0, 0.25]].

Sum and Subtract are the same walk over the elements with a different sign, so I put that walk in one private method, Accumulate. It copies the first matrix, then adds each further matrix multiplied by 1 or by -1. Adding a value multiplied by -1 gives the same floating point result as subtracting it, so nothing is lost by sharing. Writing two separate loops would also mean keeping two copies of the size check in step.

The result has to be independent of the arguments. The header comment already promises that scalar multiply and divide work on a copy and leave the argument untouched, and callers will expect the same here. Accumulate clones the array of the first matrix before it writes anything, and it only reads from the others. Passing the same matrix twice is therefore safe: Sum(m, m) doubles the values in the result while m keeps its own.

Size needs an explicit rule. Comparing the number of elements is not enough, because a 2 x 3 and a 3 x 2 matrix both hold six values but do not line up. I compare row and column counts separately and throw an ArgumentException whose message states the expected and the received size. With those two shapes it reads "Expected a 2 x 3 matrix, but got 3 x 2." Without the check, a larger second matrix would be silently cut down to the size of the first, which is worse than an exception.

The existing guards keep their meaning. Sum with no matrices still throws ArgumentNullException with its present text, and so does Subtract with nothing to subtract. What they miss is a null entry inside the array, which becomes reachable once the methods do real work. Sum checks its first entry itself because Accumulate copies from it, and Accumulate checks all the later ones, reporting the public parameter name that was passed down to it. A sum of exactly one matrix is allowed by the current guard, so it returns a copy of that matrix.

For the inverse I rely on the linear algebra library whose namespaces are already imported here. Writing an elimination with pivoting by hand would add a good deal of numerical code to maintain for no gain. The conversion is short: a dense matrix is built from the two-dimensional array, inverted, and its array is given to the model factory, so callers still receive an IMatrix and never see the library type.

The part that needs care is a matrix with no inverse. I do not want to depend on the library raising an error for it, since a division by a zero pivot may simply leave infinities or NaN in the result. Testing the determinant against zero is the obvious guard, but it is a poor one: two diagonal entries of 1e-200 multiply to an underflowed zero although the matrix is invertible, while rounding can leave a tiny nonzero determinant for a matrix that is singular on paper. Rank judges the singular values relative to the largest one, so it avoids both mistakes.

That choice has a price. A matrix whose entries differ enormously in scale, such as a diagonal of 1 and 1e-20, has an exact inverse and is still refused, because its rank in double precision counts as 1. I accept this, because for most matrices that badly conditioned the computed inverse has no reliable digits left. The rank also costs a singular value decomposition on top of the inversion, which should be fine for matrices of modest size. For [[1, 2], [2, 4]] the rank is 1 against 2 rows, so the caller gets an ArgumentException rather than meaningless numbers.

The overload with the inverseIdentity result needs an interpretation. The name most probably means the identity that the inverse is supposed to produce, so I return the product of the matrix and its computed inverse. For [[2, 0], [0, 4]] that is exactly the identity; for less friendly values the distance from the identity tells the caller how far to trust the inverse. Returning a freshly made perfect identity would carry no information. The documentation on the interface still has to be checked against this reading. The overload calls the plain one, so both refuse the same inputs, and callers of the plain one do not pay for the product.

Solve stays as it is. It needs decisions about the right-hand side and the shape of its result that have nothing to do with the other operations, and mixing them in would blur this piece of work. The header comment describes what the service does, so I extend it with sums, differences and inversion and state plainly that Solve is still unimplemented. Transpose and scalar Multiply are already used on this service in the tests, and neither method needs to change for any of this.

Tests should pin down the two-matrix sum above, a sum of one matrix, and a difference with two subtrahends, for example [[5, 5]] minus [[1, 2]] minus [[1, 1]] giving [[3, 2]]. They should also assert that the inputs keep their values, and that 2 x 3 with 3 x 2 and a null entry each raise the right exception. For the inverse, [[4, 7], [2, 6]] should come out as [[0.6, -0.7], [-0.2, 0.4]] within a tolerance, with the second result close to the identity. A 2 x 3 input and [[1, 2], [2, 4]] should both be refused with ArgumentException.

@@ -2,7 +2,10 @@
  * Performs matrix arithmetic on IMatrix models and builds the matrices it returns through the
  * injected model factory. Scalar multiply and divide copy the input and rewrite the copy element
  * by element through a modifiable enumerator, leaving the argument untouched. Transpose fills a
- * new matrix with the row and column counts swapped.
+ * new matrix with the row and column counts swapped. Sum and Subtract combine any number of
+ * equally sized matrices element by element into a copy of the first one. Inverse is computed by
+ * Math.NET and refuses matrices that are not square or are singular in double precision. Solve is
+ * not implemented yet.
  */
 using BelviLix.AutoDesign.Math.Interfaces.Enumerator;
 using BelviLix.AutoDesign.Math.Interfaces.Factories;
@@ -27,8 +30,10 @@
     {
         if (matrices == null) throw new ArgumentNullException(nameof(matrices));
         if (matrices.Length == 0) throw new ArgumentNullException(nameof(matrices), "Sum requires at least 1 matrices.");
+        if (matrices[0] == null) throw new ArgumentNullException(nameof(matrices), "Cannot combine with a missing matrix.");
 
-        throw new NotImplementedException();
+        // With a single matrix there is nothing to add, so the result is a plain copy of it.
+        return Accumulate(matrices[0], matrices[1..], 1, nameof(matrices));
     }
 
     public IMatrix Subtract(IMatrix matrix, params IMatrix[] others)
@@ -36,7 +41,40 @@
         if (matrix == null) throw new ArgumentNullException(nameof(matrix));
         if (others == null || others.Length == 0) throw new ArgumentNullException(nameof(others), "Subtraction requires at least 2 matrices.");
 
-        throw new NotImplementedException();
+        return Accumulate(matrix, others, -1, nameof(others));
+    }
+
+    /// <summary>
+    /// Adds every matrix in <paramref name="others"/>, multiplied by <paramref name="sign"/>, to a
+    /// copy of <paramref name="first"/>.
+    /// </summary>
+    private IMatrix Accumulate(IMatrix first, IMatrix[] others, double sign, string paramName)
+    {
+        double[,] total = (double[,])first.ToArray2().Clone();
+
+        foreach (IMatrix other in others)
+        {
+            if (other == null) throw new ArgumentNullException(paramName, "Cannot combine with a missing matrix.");
+            // Both counts have to match: a 2 x 3 and a 3 x 2 matrix hold equally many elements
+            // but do not line up.
+            if (other.RowCount != first.RowCount || other.ColumnCount != first.ColumnCount)
+            {
+                throw new ArgumentException(
+                    $"Expected a {first.RowCount} x {first.ColumnCount} matrix, but got {other.RowCount} x {other.ColumnCount}.",
+                    paramName);
+            }
+
+            double[,] values = other.ToArray2();
+            for (int row = 0; row < first.RowCount; row++)
+            {
+                for (int column = 0; column < first.ColumnCount; column++)
+                {
+                    total[row, column] += sign * values[row, column];
+                }
+            }
+        }
+
+        return ModelFactory.GetMatrix(total);
     }
 
     public IMatrix Multiply(IMatrix matrix, double scalar)
@@ -106,11 +144,32 @@
 
     public IMatrix Inverse(IMatrix matrix)
     {
-        throw new NotImplementedException();
+        if (matrix == null) throw new ArgumentNullException(nameof(matrix));
+        if (matrix.RowCount != matrix.ColumnCount)
+        {
+            throw new ArgumentException(
+                $"Only square matrices can be inverted, but got {matrix.RowCount} x {matrix.ColumnCount}.",
+                nameof(matrix));
+        }
+
+        Matrix<double> source = Matrix<double>.Build.DenseOfArray(matrix.ToArray2());
+        // The rank is judged relative to the largest singular value, so unlike a determinant it
+        // is not misled by the overall scale of the elements.
+        if (source.Rank() < matrix.RowCount) throw new ArgumentException("Cannot invert a singular matrix!", nameof(matrix));
+
+        return ModelFactory.GetMatrix(source.Inverse().ToArray());
     }
 
     public IMatrix Inverse(IMatrix matrix, out IMatrix inverseIdentity)
     {
-        throw new NotImplementedException();
+        IMatrix inverse = Inverse(matrix);
+
+        // The product is the identity up to rounding, so its deviation shows how accurate the
+        // inverse is.
+        Matrix<double> product = Matrix<double>.Build.DenseOfArray(matrix.ToArray2())
+            * Matrix<double>.Build.DenseOfArray(inverse.ToArray2());
+        inverseIdentity = ModelFactory.GetMatrix(product.ToArray());
+
+        return inverse;
     }
 }
